AudioSourceParams stores fixed and random settings for delay, volume and pitch, but it never turns them into the value to actually play. Every consumer has to check each random flag itself, pick between the min and max, and remember to ignore the fixed value when the flag is set. That rule lives in the data, so the data should be able to answer it: "what delay, volume and pitch should this playback use?" The answer should also be reproducible in tests without depending on the random generator. A min set above its max should still give a sensible value.

The class is a plain serializable bag of fields with matching properties. For delay, volume and pitch it holds three related pieces of data: a fixed value (_delay, _volume, _pitch), a flag saying whether to randomise (_randomDelay, _randomVolume, _randomPitch), and a min/max pair for the random case. The rule that ties them together is never written down in the class. Nothing says that the fixed value is ignored when the flag is set, and nothing picks a value from the range.

Any code that uses these params, such as a pooled audio source reading audioEvent.AudioSourceParams, probably applies that rule by hand. It has to do it three times, once for each setting, and it has to get the flag and the min/max order right each time. The rule belongs with the data that defines it. A method on the params that returns the effective value for one playback removes that repetition and gives the rule a single home.

I want three pairs of methods. SampleDelay, SampleVolume and SamplePitch take no arguments and draw a random position in the range. Each has an overload that takes a float t, the position within the range. The parameterless form calls the t form with a random value. The t form keeps all the logic: when the flag is off it returns the fixed field, and when it is on it returns Mathf.Lerp(min, max, t).

The t overload is there because of tests. Anything built only on the random draw can be tested only statistically or by seeding Unity's generator. With an explicit t, a test can ask for SamplePitch(0.25f) and get an exact number back. Tests already build these params with an object initializer, setting Volume to 0.5f, so they could just as easily set RandomPitch, MinPitch and MaxPitch and check exact results.

I use Mathf.Lerp instead of Random.Range(min, max) because of how reversed bounds behave. The class comment says openly that nothing checks that each min is at or below its max. Mathf.Lerp clamps t to 0..1 and interpolates from its first argument to its second. It therefore always lands between the two ends, whichever is larger. t = 0 always gives the min field and t = 1 always gives the max field. That is easy to state and easy to test, and I do not have to sort the bounds with Mathf.Min and Mathf.Max first. Clamping t also means a stray value such as 1.2f cannot push the result outside the range.

The random position comes from UnityEngine.Random.value, which Unity documents as lying in 0..1 inclusive. That matches the clamped range of Lerp exactly, so the random form can reach both ends. There is one naming trap. The file imports both System and UnityEngine, and both define a type called Random, so a bare Random would be ambiguous and would not compile. I put the draw in one small private static helper that uses the fully qualified name, with a comment saying why. The three public methods then never touch the ambiguity.

Here is an example with the default field values. _randomPitch is false and _pitch is 1f, so SamplePitch() and SamplePitch(0.9f) both return 1. Today there is no such method; a caller would read Pitch and also get 1, so nothing changes in the non-random case. If RandomPitch is set to true and the range is left at its defaults of -3f to 3f, SamplePitch(0.5f) gives Lerp(-3, 3, 0.5) = 0 and SamplePitch(0.25f) gives -1.5. A test should pin down both of those values.

Volume has an odd case that the existing comment on _maxVolume already warns about. _minVolume and _maxVolume both default to 0f, so a random volume range left at its defaults has zero width. With RandomVolume set to true and nothing else changed, SampleVolume(t) returns 0 for every t, even though _volume is still 1f. That is the honest result of the data as stored, and I keep it: the method should reflect the data, not quietly fall back to the fixed value. A test should assert that this case gives 0, so nobody later "fixes" it by accident and changes how existing assets sound.

Reversed bounds need a test too. Take MinDelay = 2f and MaxDelay = 1f with RandomDelay on. SampleDelay(0f) returns 2, SampleDelay(1f) returns 1, and SampleDelay(0.5f) returns 1.5. The result stays inside the span set in the Inspector, and no exception is thrown. Pushing t outside the range, as in SampleDelay(5f), should return the same as t = 1, which is 1.

I am deliberately not adding a random option for stereo pan, even though pan, like every other positional setting, has none. A new serialized flag would also need the consumer to read it, and that code sits outside this class. A half-wired option would appear in the Inspector and silently do nothing. The sampling methods are complete as they stand: they only read fields that already exist and already mean this. I am also not adding clamping of the results. The class comment says nothing clamps values, and that stays true for the values themselves.

Some comments need updating. The class summary currently says nothing checks that each min is at or below its max. That is still true of storage, but it no longer describes what a sampled value does with reversed bounds. I will reword it to say that values are still not clamped and that sampling tolerates a min above its max by landing between the two. I will also add short summaries on the three random flags and the three fixed fields, stating which Sample method reads them and when each is ignored. Right now the relationship has to be guessed from the names.

The public surface only grows. Every existing property keeps its name, getter and setter. The parameterless constructor and the serialized field names and defaults stay the same, so saved assets and scenes still deserialize as before. Object initializers that set Volume still compile and behave the same. No existing behaviour changes; the new methods simply return something callers previously had to compute themselves.

Once this exists, the consumer reading the params can probably replace its own flag checks with calls to the Sample methods. Whether it currently orders bounds or handles zero-width ranges the same way still has to be checked before switching it over. That is a separate step; this change only makes the correct answer available in the place that owns the data.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Serializable so it can be edited in the Inspector when embedded in another component.
-    /// Nothing here clamps values or checks that each min is at or below its max.
+    /// Nothing here clamps values or checks that each min is at or below its max. The Sample
+    /// methods tolerate a min above its max: they still return a value between the two ends.
     /// </summary>
     [Serializable]
     public class AudioSourceParams
@@ -17,9 +18,15 @@
         [SerializeField]
         private int _priority = 128;
 
+        /// <summary>
+        /// When true, SampleDelay picks between _minDelay and _maxDelay and _delay is ignored.
+        /// </summary>
         [SerializeField]
         private bool _randomDelay = false;
 
+        /// <summary>
+        /// Returned by SampleDelay only when _randomDelay is false.
+        /// </summary>
         [SerializeField]
         private float _delay = 0f;
 
@@ -29,9 +36,15 @@
         [SerializeField]
         private float _maxDelay = 0f;
 
+        /// <summary>
+        /// Returned by SampleVolume only when _randomVolume is false.
+        /// </summary>
         [SerializeField]
         private float _volume = 1f;
 
+        /// <summary>
+        /// When true, SampleVolume picks between _minVolume and _maxVolume and _volume is ignored.
+        /// </summary>
         [SerializeField]
         private bool _randomVolume = false;
 
@@ -45,9 +58,15 @@
         [SerializeField]
         private float _maxVolume = 0f;
 
+        /// <summary>
+        /// Returned by SamplePitch only when _randomPitch is false.
+        /// </summary>
         [SerializeField]
         private float _pitch = 1f;
 
+        /// <summary>
+        /// When true, SamplePitch picks between _minPitch and _maxPitch and _pitch is ignored.
+        /// </summary>
         [SerializeField]
         private bool _randomPitch = false;
 
@@ -217,5 +236,68 @@
             get { return _maxDistance; }
             set { _maxDistance = value; }
         }
+
+        /// <summary>
+        /// Returns the delay for one playback, drawing a random position in the range when
+        /// _randomDelay is set.
+        /// </summary>
+        public float SampleDelay()
+        {
+            return SampleDelay(DrawPosition());
+        }
+
+        /// <summary>
+        /// t is the position in the random range: 0 gives _minDelay and 1 gives _maxDelay. t is
+        /// clamped to 0..1 and ignored when _randomDelay is false.
+        /// </summary>
+        public float SampleDelay(float t)
+        {
+            return _randomDelay ? Mathf.Lerp(_minDelay, _maxDelay, t) : _delay;
+        }
+
+        /// <summary>
+        /// Returns the volume for one playback, drawing a random position in the range when
+        /// _randomVolume is set.
+        /// </summary>
+        public float SampleVolume()
+        {
+            return SampleVolume(DrawPosition());
+        }
+
+        /// <summary>
+        /// t is the position in the random range: 0 gives _minVolume and 1 gives _maxVolume. t is
+        /// clamped to 0..1 and ignored when _randomVolume is false.
+        /// </summary>
+        public float SampleVolume(float t)
+        {
+            return _randomVolume ? Mathf.Lerp(_minVolume, _maxVolume, t) : _volume;
+        }
+
+        /// <summary>
+        /// Returns the pitch for one playback, drawing a random position in the range when
+        /// _randomPitch is set.
+        /// </summary>
+        public float SamplePitch()
+        {
+            return SamplePitch(DrawPosition());
+        }
+
+        /// <summary>
+        /// t is the position in the random range: 0 gives _minPitch and 1 gives _maxPitch. t is
+        /// clamped to 0..1 and ignored when _randomPitch is false.
+        /// </summary>
+        public float SamplePitch(float t)
+        {
+            return _randomPitch ? Mathf.Lerp(_minPitch, _maxPitch, t) : _pitch;
+        }
+
+        /// <summary>
+        /// A random position in 0..1 inclusive. UnityEngine.Random is named in full because System
+        /// also defines a Random type.
+        /// </summary>
+        private static float DrawPosition()
+        {
+            return UnityEngine.Random.value;
+        }
     }
 }
